The auto-sync time checker only answers yes or no: either enough time has passed since the last automatic sync, or it has not. Anything that wants to show the user when the next automatic sync will happen, or wait until it is due rather than polling, has no way to find out how long is left. We want to be able to ask how much time remains until automatic sync becomes allowed again. The answer should be zero exactly when the existing check would allow a sync, and it should use the same stored timestamp and the same configured interval.

Today the class keeps one piece of state: a text file in the local user folder that holds the local time of the last automatic sync. `IsAutoSyncViable` loads that time through `LoadAutoSyncTimeStamp` and subtracts it from `DateTime.Now`. It reads the interval from the viewer settings as `SyncTime * 60f` and returns true when the elapsed `TotalMinutes` is at least that threshold. A missing or unreadable file gives `IxleRioUtility.UNIX_EPOCH`, so the check passes. The data sync code stamps the file after each run, and tests stamp it and then assert the yes/no result.

The gap is that the answer comes as a single boolean. The information a caller needs to say "next sync in 30 minutes", or to arm a timer for the right moment, sits in local variables inside `IsAutoSyncViable`. There is no public way to reach it. A caller could read the file itself, but it would have to repeat the path, the parsing and the epoch fallback. It would also have to repeat the settings lookup, and those copies would drift apart.

I add a public method that returns the time remaining until automatic sync is allowed, as a `TimeSpan`. It loads the timestamp the same way, subtracts it from now, and takes the elapsed minutes away from the threshold. If that result is zero or less it returns `TimeSpan.Zero`, and otherwise `TimeSpan.FromMinutes` of the remainder. The zero test is the exact complement of the existing condition: `elapsed >= threshold` holds exactly when `threshold - elapsed <= 0`. So the new method returns zero in precisely the cases where `IsAutoSyncViable` returns true. I keep the comparison in `IsAutoSyncViable` untouched rather than rewriting it on top of the new method. That way its boolean cannot move because of rounding inside `TimeSpan.FromMinutes`.

To keep the two methods from disagreeing about the interval, I move the settings expression into a private helper that returns the threshold in minutes as a `float`. `IsAutoSyncViable` then assigns `threthold` from that helper. The expression is the same one it used inline, so its behaviour does not change. The comment above that line still holds, because the helper still multiplies `SyncTime` by 60 and the result is still compared with elapsed minutes. I considered an alternative that returns the next sync moment as a `DateTime`. A duration suits both uses better, the countdown display and the timer, and it needs no extra subtraction against the clock on the caller's side.

Take SyncTime 2 as an example, which gives a threshold of 120. If the stamp was written 90 minutes ago, `IsAutoSyncViable` returns false, as it does today, and the new method returns 30 minutes. If the stamp is 120 minutes old, `IsAutoSyncViable` returns true and the new method returns `TimeSpan.Zero`. If the file is missing, the epoch makes the elapsed time enormous, so the method returns zero and the check returns true.

One edge case is a stamp that lies in the future, for example after the system clock has been set back. With the stamp 10 minutes ahead, the elapsed time is minus 10 minutes and `IsAutoSyncViable` returns false. The new method reports 130 minutes, which honestly reflects when the current check will first pass. I do not clamp it, because changing when sync becomes viable is a separate decision. A very small positive remainder, below what `TimeSpan.FromMinutes` resolves in some runtimes, could come out as zero while the check still says false. That lasts only a fraction of a millisecond, and callers should treat the duration as informational and `IsAutoSyncViable` as authoritative.

Nothing else in the class changes. `SetAutoSyncTimeStamp` writes the same text with the same format, so the stored file stays compatible. The singleton access through `InstanceCommonModule.AutoSyncTimeChecker` works as before, and existing calls compile and behave identically. I also update the header comment so that it describes the new query alongside the existing two operations.

A test should stamp the file and then check that the remaining time is positive and no larger than the configured interval while `IsAutoSyncViable` is false. After moving the interval or the clock past the threshold, it should check that the method returns exactly `TimeSpan.Zero` when `IsAutoSyncViable` is true. It is also worth asserting that a missing timestamp file yields zero.

@@ -4,6 +4,8 @@
  * IsAutoSyncViable reads that time back and compares the minutes elapsed with the configured sync
  * interval. A missing or unreadable file counts as the Unix epoch, so sync is treated as long
  * overdue.
+ * GetTimeUntilNextAutoSync reports how long remains until IsAutoSyncViable would return true, and
+ * returns TimeSpan.Zero once sync is allowed.
  */
 using System;
 using System.IO;
@@ -83,7 +85,7 @@
             // SyncTime times 60 is compared with elapsed minutes; for example, SyncTime 2 gives
             // 120, so a stamp written 90 minutes ago returns false and one written 120 minutes ago
             // returns true.
-            float threthold = InstanceCommonModule.ViewerSettingEditor.LoadSetting("", false).ShareSetting.DataSyncSetting.SyncTime * 60f;
+            float threthold = this.GetSyncThresholdMinutes();
             if (timeDifference.TotalMinutes >= threthold)
             {
                 canSync = true;
@@ -95,6 +97,24 @@
             return canSync;
         }
 
+        /// <summary>
+        /// 次回の自動同期が可能になるまでの残り時間を取得する
+        /// </summary>
+        public TimeSpan GetTimeUntilNextAutoSync()
+        {
+            var syncTimeStamp = this.LoadAutoSyncTimeStamp();
+            var timeDifference = DateTime.Now - syncTimeStamp;
+
+            // Zero is returned exactly when IsAutoSyncViable would return true, because
+            // "elapsed >= threshold" is the same as "threshold - elapsed <= 0".
+            double remainingMinutes = this.GetSyncThresholdMinutes() - timeDifference.TotalMinutes;
+            if (remainingMinutes <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromMinutes(remainingMinutes);
+        }
+
         private string GetFilePath()
         {
             string filePath = Path.Combine(
@@ -102,5 +122,13 @@
                 "AutoSyncTimeStamp.txt");
             return filePath;
         }
+
+        /// <summary>
+        /// 設定された同期間隔を分単位で取得する
+        /// </summary>
+        private float GetSyncThresholdMinutes()
+        {
+            return InstanceCommonModule.ViewerSettingEditor.LoadSetting("", false).ShareSetting.DataSyncSetting.SyncTime * 60f;
+        }
     }
 }
